The peek panel can only be stepped back and forward with the small arrows in its header. Someone following links from tag to tag has to leave the text and aim at those arrows each time. The usual shortcuts do nothing for the peek: the mouse's side buttons, Alt+Left / Alt+Right and the keyboard's browser back / forward keys. Make them step the peek's own history when used inside the panel. At either end of the history they should do nothing and not act on the window behind. Text fields keep any key they already use, and a panel without a navigator ignores the shortcuts.

The panel's summary promises back / forward navigation from the header, and the description of Navigator names exactly two things that drive it: link clicks and the header's back / forward buttons. Link clicks are caught anywhere inside the panel, because StoryLinkNavigationInterceptor is attached to the panel itself. Going forward into a new tag is therefore easy from wherever the pointer is, while coming back is tied to one spot in the header.

The cause is simply that the constructor registers nothing for the shortcuts people use for history elsewhere. It attaches the link interceptor and then PeekInputContainment, whose comment says it keeps presses inside the open panel from reaching the window behind it. So a side-button press over the peek most likely ends there without any effect, which feels like a dead button instead of a deliberate choice.

The panel is the right owner for this. It holds the live Navigator, and it is the element inside which the pointer or the keyboard focus has to be. The main window creates one such panel and subscribes to its close, undock and library events; putting the shortcuts in the window would make it work out whether an input belongs to the peek or to whatever lies behind. Here the routing answers that question by itself.

I read Navigator at the moment of the input and do not keep its commands. The interceptor is already given a function returning Navigator so that re-pointing the host works, and the shortcuts need the same guarantee. If the host swaps the navigator between two presses, the second press has to step the new one.

For the mouse I register on the tunnelling route. The containment call probably marks presses as handled on their way up, and a child control may do so too, so a bubbling handler could miss the side buttons. Tunnelling reaches the panel before its children. The cost is that the handler sees every press, so it must be strict about what it claims: only XButton1Pressed and XButton2Pressed map to a step, and every other kind passes through with Handled untouched.

For the keyboard I choose the opposite order and let the key bubble up. The panel shows a background note as well as a tag, and an editable field in there may use an arrow together with Alt for caret movement, as is normal on macOS. If the field handles the key, the panel never gets it. Losing the shortcut inside such a field is a smaller harm than throwing the reader out of a note in the middle of a sentence.

The key test compares modifiers exactly. Alt+Left gives Back and Alt+Right gives Forward, but Ctrl+Alt+Left and a plain Left give None, so scrolling and other combinations are not affected. The browser keys count only without modifiers. I use a small private enum for the outcome because there are three answers, and a nullable flag would leave the reader guessing which value means back.

Take a press of the first side button over the tag text while the session has somewhere to go back to. Under the present lines nothing in the constructor turns that press into a step, so the peek stays on the same tag. Under the new lines the kind XButton1Pressed becomes Back, TryStep picks GoBackCommand, CanExecute answers true, the command runs and the press is marked handled. A left click in the same place has the kind LeftButtonPressed, becomes None, and goes on to the links and controls as it does now.

The second case is Alt+Right with focus in the panel and nothing to go forward to. StepFor gives Forward, CanExecute answers false and Execute is not called, yet TryStep still returns true and the key is marked handled. That is deliberate. If the key went on to the window, and the window has a history of its own, the reader would see the page behind the peek move because the peek had run out. A shortcut whose target changes with the state of a list is hard to trust.

A missing navigator is different. The property's description says it is null while nothing is bound, and then there is no history that the input could belong to. TryStep returns false and the event travels on as it does today. The existing view test builds the panel with only a DataContext, so this path has to be harmless, and it is: no command is looked up at all.

I ask CanExecute before Execute because a command does not have to guard itself. A button normally checks that for its user, but a direct call gets no such help. Both calls pass null, which assumes the commands take no parameter; that is probably so, since the same pair serves plain header arrows, but it is worth checking on IStoryLinkNavigator. I type the local as ICommand because that is all the method needs, and it brings in System.Windows.Input.

Some limits remain. The keyboard part needs focus to be inside the panel, and I do not make the panel focusable for it, since that could change the tab order and what a click does to focus elsewhere. The side buttons have no such condition. I claim only the press, not the release; whether the main window reacts to a side-button release still has to be checked. The macOS bracket shortcuts for history are left out, as they are a separate choice of keys.

Two descriptions would otherwise fall behind. The class summary speaks of navigation only as something the header offers, and the Navigator description lists only links and buttons as its drivers. Both should mention the shortcuts, because someone who re-points the navigator needs to know everything that follows it. No public member changes, so the events the main window subscribes to keep their names and signatures.

A test should give the panel a fake navigator with two recording commands. It should pin that each side button and each key pair runs its own command once, that a command refusing CanExecute is not run while the event still ends up handled, and that a null navigator leaves the event unhandled. Two more cases matter: Ctrl+Alt+Left must do nothing, and a key already handled by a child must not step the history. Replacing the navigator and pressing again would prove that the live one is used.

@@ -1,7 +1,9 @@
 using System;
+using System.Windows.Input;
 
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 
 using Elvoro.AvaloniaUI.Analytics.ViewModels.Docking;
@@ -18,11 +20,21 @@
 /// <see cref="PeekShellControl"/>: the open tag peek is rendered by <see cref="PreviewContent"/>
 /// and the open background note by <see cref="NoteContent"/>. The header offers back / forward
 /// navigation, close, tear-off and "Open in Library"; grips on both sides resize the panel.
+/// Inside the panel, the mouse's side buttons, Alt+Left / Alt+Right and the keyboard's browser
+/// back / forward keys step the same history as the header arrows.
 /// </summary>
 public partial class TagPeekPanel : BoundViewControl<TagPeekSession>
 {
     private IStoryLinkNavigator? _navigator;
     private Library.ViewModels.Editing.Tag.TagEditorViewModel? _attachedTagEditor;
+
+    // What a pressed key or mouse button asks of the peek history; None is any other input.
+    private enum HistoryStep
+    {
+        None,
+        Back,
+        Forward,
+    }
 
     public TagPeekPanel()
     {
@@ -45,6 +57,13 @@
         // Read the live Navigator each time so re-pointing the host works.
         StoryLinkNavigationInterceptor.Attach(this, () => Navigator);
 
+        // Side buttons are taken on the way down (tunnel), before a child control or the input
+        // containment below can mark the press as handled.
+        AddHandler(InputElement.PointerPressedEvent, OnHistoryPointerPressed, RoutingStrategies.Tunnel);
+        // Keys are taken on the way up (bubble), so a text field that uses the same combination
+        // for its caret keeps it.
+        AddHandler(InputElement.KeyDownEvent, OnHistoryKeyDown, RoutingStrategies.Bubble);
+
         // Keep presses inside the open panel from reaching the window behind it.
         PeekInputContainment.Attach(this);
     }
@@ -92,6 +111,64 @@
         NoteContent.Show(null);
     }
 
+    private void OnHistoryPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // The update kind names the button behind this very press, so ordinary clicks pass
+        // through untouched.
+        var kind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+        if (TryStep(StepFor(kind)))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void OnHistoryKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (TryStep(StepFor(e.Key, e.KeyModifiers)))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private static HistoryStep StepFor(PointerUpdateKind kind) => kind switch
+    {
+        PointerUpdateKind.XButton1Pressed => HistoryStep.Back,
+        PointerUpdateKind.XButton2Pressed => HistoryStep.Forward,
+        _ => HistoryStep.None,
+    };
+
+    // Modifiers must match exactly: Ctrl+Alt+Left, for example, is not a history step.
+    private static HistoryStep StepFor(Key key, KeyModifiers modifiers) => (key, modifiers) switch
+    {
+        (Key.Left, KeyModifiers.Alt) => HistoryStep.Back,
+        (Key.Right, KeyModifiers.Alt) => HistoryStep.Forward,
+        (Key.BrowserBack, KeyModifiers.None) => HistoryStep.Back,
+        (Key.BrowserForward, KeyModifiers.None) => HistoryStep.Forward,
+        _ => HistoryStep.None,
+    };
+
+    // Steps the CURRENT Navigator. Returns whether the input belongs to this panel and must not
+    // travel on.
+    private bool TryStep(HistoryStep step)
+    {
+        // Without a navigator there is no history here, so the input is left alone.
+        if (step == HistoryStep.None || Navigator is not { } navigator)
+        {
+            return false;
+        }
+
+        ICommand? command = step == HistoryStep.Back
+            ? navigator.GoBackCommand
+            : navigator.GoForwardCommand;
+        if (command?.CanExecute(null) == true)
+        {
+            command.Execute(null);
+        }
+
+        // Claimed even at the end of the history: the window behind must not step instead.
+        return true;
+    }
+
     private void OnSessionPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only a session sender is handled, because the new editor or note is read back from it.
@@ -113,7 +190,8 @@
     }
 
     /// <summary>
-    /// The navigator that link clicks and the header's back / forward buttons drive.
+    /// The navigator that link clicks, the header's back / forward buttons and the panel's
+    /// mouse and keyboard history shortcuts drive.
     /// <c>null</c> while nothing is bound.
     /// </summary>
     /// <remarks>
